The bad-answer cases only prove something if the answer they start from is good, yet no test shows that an intact almanac.schools answer is accepted and gives back its data. Pin that down, under the same conditions as the bad cases, so they cannot pass for the wrong reason.

The Answer helper builds a completed almanac.schools answer by default, and the bad cases break one part of it. They then assert an AlmanacContractException with Uncertain set and the Incompatible message. Nothing in that assertion says which field caused the refusal. If the default text itself became unacceptable, say through a slip in its sentAtUtc or a stricter contract, a case built on it would still throw the same exception and stay green while testing nothing.

The missing piece is a control: the unbroken default has to get through. It is only a fair control if it goes through exactly the same call as the bad cases, with the same Message, operation and boolean arguments. I could write that long nested call out a second time, but the two copies could drift apart, so I prefer one small private helper that both use. Asserting the good answer inside the theory is another option, but it would repeat the same check for every fault and blur which half failed.

By default, Answer() carries data with an empty items array. Today that text has no acceptance check beside the bad cases; with the new test it must come back as a JArray with no elements. An empty list alone is a weak check, since an implementation that returned a fresh empty items list would satisfy it. So I also pass items holding "a" and "b" and expect those two strings in that order, which shows that the data comes from the answer itself.

For a bad input such as data given as [], the theory keeps its meaning: the same nested call runs, the same exception type is required, and the checks on Uncertain and the message stay. The helper returns JToken, which is enough to index items and should fit whatever JSON object type Result hands back; that is probably JObject, and the compiler will confirm it. No production code has to move.

@@ -28,6 +28,24 @@
         "{\"schemaVersion\":1,\"messageId\":\"" + (id ?? Message.ToString()) + "\",\"operation\":\"" + operation +
         "\",\"sentAtUtc\":\"2025-01-01T10:00:00Z\",\"status\":\"" + status + "\"," + extra + "}";
 
+    /// <summary>
+    /// Reads the text as the answer to an almanac.schools message. Good and bad cases share this
+    /// call, so that only the answer differs between them.
+    /// </summary>
+    private static JToken Read(string text) =>
+        AlmanacContract.Result(AlmanacContract.ParseEnvelope(text, Message, "almanac.schools", true, true), true);
+
+    [Fact]
+    public void AGoodAnswerGivesItsData()
+    {
+        // The bad cases below break one part of this default. If it were refused itself, they
+        // would pass whatever they broke.
+        Assert.Empty(Assert.IsType<JArray>(Read(Answer())["items"]));
+        // Filled items show that the data comes from the answer.
+        var filled = Read(Answer(extra: "\"data\":{\"items\":[\"a\",\"b\"]}"));
+        Assert.Equal(new[] { "a", "b" }, filled["items"]!.Values<string>());
+    }
+
     [Theory]
     [InlineData("another message")]
     [InlineData("another operation")]
@@ -53,7 +71,7 @@
         // The throw may come from ParseEnvelope or from Result. Either way the test requires the
         // same exception, so every kind of bad answer reaches the caller as one Incompatible
         // message.
-        var error = Assert.Throws<AlmanacContractException>(() => AlmanacContract.Result(AlmanacContract.ParseEnvelope(text, Message, "almanac.schools", true, true), true));
+        var error = Assert.Throws<AlmanacContractException>(() => Read(text));
         Assert.True(error.Uncertain);
         Assert.Equal(AlmanacContract.Incompatible, error.Message);
     }
